Every HUD preview without a configured hand history opens the same database hand, so an author judges the layout against a single sample. Pressing Preview repeatedly should move through the stored showdown hands and start over after the last one. A configured hand history still wins.

When ConfigPopupHudEditor.I.PreviewedHandHistory is blank or yields no hand, PreviewExecute asks DatabaseService for hands with an id above 0 and takes the first with HasShowDown, falling back to the first hand of any kind. Nothing is remembered between presses, so as long as the database gives the same order, every press resolves to the same hand. A popup that looks fine with that hand's players may look poor with others, and the only way to see another hand is to configure a hand history text.

I keep a private count of the showdown hands already taken and skip that many in the showdown query. Continuing from the last hand's id through GetHandsWithIdGreaterThan would avoid rereading earlier hands, but these lines show no id property on Hand, and I don't want to rest on a guess. A random pick would also give variety, but it could repeat a hand at once and makes a layout problem harder to revisit. The count lives in the view model, not in the config, so a new editor view model begins at the first showdown hand, as today.

With showdown hands A and B stored, three presses give A, A, A under the present lines. Under the new ones the count goes from 0 to 1 and 2 for A and B; the third press skips both, finds nothing, runs the existing lookup, gets A and sets the count to 1, so a fourth press gives B. If no hand reached showdown, the lookup returns the first hand on every press, as now. The count of 1 does no harm there: should one showdown hand arrive later, skipping one finds nothing and the lookup still picks it up. An empty database still leaves hand null and the preview returns.

The cost is one extra pass over the hands when the walk wraps or no showdown hand exists, which seems acceptable for a button press. A test should pin down the A, B, A order, the repeated first hand without showdowns, and that a usable configured history is chosen every time without advancing the count.

@@ -21,6 +21,9 @@
     {
         private bool TestConfirm;
 
+        // How many showdown hands from the database the preview has gone through in this round.
+        private int PreviewedShowDownHands;
+
         public HudEditorViewModel(HudProfile hudProfile) : base(hudProfile)
         {
         }
@@ -34,7 +37,7 @@
         {
             LogSessions.UserActions.LogMessage("User pressed PREVIEW in hud editor");
 
-            // Hand source in priority order: the configured hand history text, then the first
+            // Hand source in priority order: the configured hand history text, then the next
             // database hand (id above 0) that reached showdown, then the first database hand at
             // all.
             ParseAndProcess.Hand hand = null;
@@ -42,7 +45,19 @@
                 hand = ParseAndProcess.Hand.FromHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory);
 
             if (hand == null)
-                hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault(x=> x.HasShowDown) ?? DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+            {
+                hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().Where(x => x.HasShowDown).Skip(PreviewedShowDownHands).FirstOrDefault();
+                if (hand != null)
+                {
+                    PreviewedShowDownHands++;
+                }
+                else
+                {
+                    // No showdown hand is left, so start over; the first one counts as previewed.
+                    hand = DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault(x=> x.HasShowDown) ?? DatabaseService.GetHandsWithIdGreaterThan(0).CatchExceptions().FirstOrDefault();
+                    PreviewedShowDownHands = 1;
+                }
+            }
 
             // With no usable hand the preview does nothing.
             if (hand == null) return;
